Listing scheduled query rules only returns the first page of results. When a subscription has more rules than the management API puts in one reply, the rest are silently missing. The listing should follow the continuation link and return every rule in the subscription.

GetScheduleRules sends one GET to the scheduledqueryrules list URL and deserializes the reply into Rootobject. Rootobject has only a value array, and the doc comment on it already admits that no next link is followed. The management API pages list replies and puts the URL of the following page in a nextLink key. Since nothing binds that key, it is dropped, and any rules past the first page never reach the caller. The caller in the rule objects code loops over alResult.value for each subscription, so those rules simply never appear there.

I will bind nextLink on Rootobject and make the method loop. It requests the current URL, deserializes the page, appends its value entries to the first page's array, and continues with the page's nextLink until that is null or empty. The nextLink is an absolute URL that already carries the api-version, so it can go straight into a new RestClient, just as the first URL does today. I will keep the method's signature and return type, so callers still get one Rootobject whose value holds everything. Merging with Array.Resize and Array.Copy keeps the value array type, so I need nothing beyond System, which is already imported.

On edge cases, a page with a null value adds nothing. Array.Resize accepts a null array, so an empty first page followed by a full one still merges. A non-200 reply on any page throws with the raw body, exactly as the single request does now. After the loop I clear nextLink on the returned object so it does not point at a page that has already been merged. I will also update the Rootobject comment, because its claim about the first page becomes false.

Take a subscription whose first reply holds 100 rules plus a nextLink, and whose second reply holds 30 rules and no nextLink. Today the caller gets 100 rules. With the loop it gets 130, in page order, with nextLink null. A subscription whose single reply has no nextLink still gives exactly the same result as before. A test should stub two pages and check the combined count and order. It should also check that an error status on the second page throws.

@@ -14,12 +14,13 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Shape of the list reply; only the first page of value is read, since no next link is
-		/// followed.
+		/// Shape of the list reply; GetScheduleRules follows nextLink and merges every page into
+		/// value, leaving nextLink null on the returned object.
 		/// </summary>
 		public class Rootobject
 		{
 			public Value[] value { get; set; }
+			public string nextLink { get; set; }
 		}
 
 		public class Value
@@ -117,20 +118,38 @@
 		/// </summary>
 		public static Rootobject GetScheduleRules(string subscriptionID, AADToken aadToken)
 		{
-			RestClient restClient = new RestClient(SiteGlobal.ManagementUrl + "/subscriptions/" + subscriptionID + "/providers/microsoft.insights/scheduledqueryrules?api-version=2021-08-01");
-			// With no timeout, a stalled reply blocks the calling thread indefinitely.
-			restClient.Timeout = -1;
-			RestRequest restRequest = new RestRequest(Method.GET);
-			restRequest.AddHeader("Authorization", "Bearer " + aadToken.access_token);
-			restRequest.AddHeader("Content-Type", "application/json");
-			string requestBody = "";
-			restRequest.AddParameter("application/json", requestBody, ParameterType.RequestBody);
-			IRestResponse response = restClient.Execute(restRequest);
+			Rootobject result = null;
+			string url = SiteGlobal.ManagementUrl + "/subscriptions/" + subscriptionID + "/providers/microsoft.insights/scheduledqueryrules?api-version=2021-08-01";
+			while (!string.IsNullOrEmpty(url))
+			{
+				RestClient restClient = new RestClient(url);
+				// With no timeout, a stalled reply blocks the calling thread indefinitely.
+				restClient.Timeout = -1;
+				RestRequest restRequest = new RestRequest(Method.GET);
+				restRequest.AddHeader("Authorization", "Bearer " + aadToken.access_token);
+				restRequest.AddHeader("Content-Type", "application/json");
+				string requestBody = "";
+				restRequest.AddParameter("application/json", requestBody, ParameterType.RequestBody);
+				IRestResponse response = restClient.Execute(restRequest);
 
-			// Non-200 replies throw with the raw body.
-			if (response.StatusCode != System.Net.HttpStatusCode.OK) { throw new Exception(response.Content); }
+				// Non-200 replies throw with the raw body.
+				if (response.StatusCode != System.Net.HttpStatusCode.OK) { throw new Exception(response.Content); }
 
-			return JsonConvert.DeserializeObject<Rootobject>(response.Content);
+				Rootobject page = JsonConvert.DeserializeObject<Rootobject>(response.Content);
+				if (result == null) { result = page; }
+				else if (page.value != null)
+				{
+					Value[] merged = result.value;
+					int start = merged == null ? 0 : merged.Length;
+					Array.Resize(ref merged, start + page.value.Length);
+					Array.Copy(page.value, 0, merged, start, page.value.Length);
+					result.value = merged;
+				}
+				url = page.nextLink;
+			}
+
+			result.nextLink = null;
+			return result;
 		}
 		#endregion
 	}
